Editing a canvas size in inches quietly changes the stored sizes. The boxes show inches rounded to two decimal places, but whenever one size is saved, the other is rebuilt from that rounded text. A 30 cm side left at 11.81 becomes 29.9974 cm. Just tabbing through the width box can trigger a save and a redraw when nothing was changed. Each handler also looks only at its own box, and the tab label can show long inch values. A size the user did not touch should keep its exact stored value. Both boxes should count when deciding whether to save, and the label should match the boxes.

Both focus-loss handlers of the canvas size boxes work the same way. They check their own box's text against the digits-and-one-decimal-mark pattern, run checkSizes, and then decide whether anything changed by comparing only their own dimension. If their dimension differs, they parse both boxes, multiply by 2.54M when inches are on, and store both values. They then rebuild the selected tab's label, save and redraw. Sizes are always stored in centimetres. The boxes, however, are shown in inches with at most two decimal places: the reset path formats with "0.##", and the boxes are probably filled the same way when the canvas is set up.

That rounding is where the trouble starts. Take a stored width of 30 cm with inches on. The box shows "11.81". When the width box loses focus without any typing, the comparison is 30 against 11.81 × 2.54 = 29.9974. These differ, so the handler stores 29.9974 cm for the width. It also rebuilds the height from its own rounded text, saves and redraws. The same happens when the user edits only the height: the width is rebuilt from "11.81" and drifts. The user has not asked for either change.

The one-dimension comparison is a second, smaller flaw. The width handler only asks whether the width moved. If checkSizes or the user leaves the height box holding a different number, that number is dropped. The height handler has the mirror problem. The summary comment on the height handler even documents this ("even when the width box holds different text").

I think the right notion of "changed" is whether the number in a box differs from the number the stored size would be shown as. It is not whether the box text, converted back to centimetres, equals the stored centimetres. If the numbers match, the box is untouched, and the stored centimetres stay exactly as they are. If they differ, the entered value is converted with the existing 2.54M factor. I put this in a small helper, canvasSizeFromBox. It parses the entered text and compares it with the parse of the display text for the stored size. It returns either the stored centimetres unchanged or the newly converted value. Comparing parsed decimals rather than raw strings keeps the centimetre behaviour the same as today: "30.50" against a stored 30.5 is still equal, because decimal equality ignores trailing zeros.

The display text gets its own helper, canvasSizeText. It is the existing reset formatting lifted out: divided by 2.54M and formatted "0.##" in inches, plain ToString in centimetres. Both handlers' reset branches collapse to one call, and canvasSizeFromBox uses it to know what a box was showing. The regular expression moves into isCanvasSizeText, so the pattern exists once. This matters because both handlers now validate both boxes.

Each handler now works out both new sizes and returns only when both equal what is stored. Otherwise it stores both, which may leave one of them at its exact old value. The early return keeps the Enter-then-leave behaviour. After Enter saves 12 inches as 30.48 cm, the box still shows "12", canvasSizeText(30.48) is "12", both sizes match, and the later focus loss does nothing.

Once an untouched side keeps its exact stored centimetres, the tab label needs attention. Today the label divides by 2.54M without rounding. That happened to look tidy only because the drift forced the stored value back onto a two-decimal inch value. With 30 cm preserved, the label would read 11.811023622047244094488188976. So the label now uses canvasSizeText for both sides and picks the suffix directly, and the label shows the same numbers as the boxes. In centimetres, canvasSizeText is the stored value's ToString, exactly what the label used before. The later line that builds the label text still calls ToString on myHeight and myWidth, which is harmless on strings, so that line can stay as it is.

I considered simply rounding the stored value to two decimal inches on every save. That would make the comparisons consistent, but it changes centimetre data the user never touched, which is the very complaint. I also considered merging both handlers into one routine. That is tempting, but it would move a lot of unrelated relabelling and tab-replacement code without fixing anything further. I keep the two handlers and only replace the parts that decide and describe the sizes.

One edge case is the other box holding invalid text, for example empty. Today a valid changed width with an empty height reaches decimal.Parse on the height unless checkSizes happens to repair it, and that throws. Since both boxes are now compared, each handler first resets an invalid partner box to its stored size using canvasSizeText, then runs checkSizes and parses. The changed box itself keeps its current treatment: if it is invalid, it is reset and nothing else happens.

checkSizes still runs before anything is parsed, as before, so whatever limits it enforces still apply to the text being compared. It probably adjusts the box text in place. If it does, the adjusted text is what gets compared, which is the same assumption the present code makes.

Here is a worked example with inches on. Stored width is 30 cm, height 40 cm, and the boxes show "11.81" and "15.75". The user types 16 in the height box and leaves it. Today the height compare is 40 against 40.64, which differs. Both sizes are rebuilt: width 29.9974 cm, height 40.64 cm. New: the width box's 11.81 equals the parse of canvasSizeText(30), so the width stays 30, and the height becomes 40.64. The label reads "16x11.81" followed by the inch mark. If the user instead only tabs through the width box, today 29.9974 cm is stored and the product is saved and redrawn. Now both sizes match and the handler returns.

The summaries on the width handler, the height handler and both Enter handlers describe the single-dimension comparison. The width handler's tab-label comment says the inch label is not rounded. All of these become false and are rewritten. The comment before the pattern check still holds, because the pattern and the reset behaviour are unchanged.

A test should pin down several cases. With inches on, a stored 30 cm survives a focus loss on either box with unchanged text, and no save happens. Typing 12 stores exactly 30.48 cm and leaves the other side's centimetres untouched. A change in the partner box is picked up by whichever handler fires. Centimetre mode behaves as before, including "30.50" against 30.5. An invalid partner box is reset rather than throwing. The label in inches shows at most two decimal places.

@@ -537,9 +537,11 @@
         }
 
         /// <summary>
-        /// Valid text leads to a parse and a comparison of the new width with the stored width;
-        /// only a changed width is stored, relabelled, saved and redrawn. Sizes are always kept in
-        /// centimetres. Example: with inches on, typing 12 stores 12 * 2.54 = 30.48 cm.
+        /// Valid text leads to a parse of both boxes, each compared with the number its stored
+        /// size is shown as; only when either differs are the sizes stored, relabelled, saved and
+        /// redrawn. Sizes are always kept in centimetres, and a box whose number is unchanged
+        /// keeps its stored value exactly. Example: with inches on, typing 12 stores
+        /// 12 * 2.54 = 30.48 cm, while a 30 cm height still showing 11.81 stays 30 cm.
         /// </summary>
         private void RightCanvasWidth_OnLostFocus(object? sender, RoutedEventArgs e)
         {
@@ -547,64 +549,45 @@
             // sizes are shown and parsed with, such as "30" or "30.5" ("30,5" where the mark is a
             // comma). Empty text, a sign or a leading mark fails, and the box is reset to the
             // stored size, shown in inches when that unit is on.
-            if (!Regex.IsMatch(rightCanvasWidth.Text, @"^[0-9]+(" + Regex.Escape(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) + ")?[0-9]*$"))
-            {
-                if (Variables.InInches)
-                {
-                    // With inches on, the box is reset to at most two decimal places. Example:
-                    // 30.48 cm shows as "12".
-                    rightCanvasWidth.Text = (Variables.CanvasList[CurrentIndex].Width / 2.54M).ToString("0.##");
-                }
-                else
-                {
-                    rightCanvasWidth.Text = Variables.CanvasList[CurrentIndex].Width.ToString();
-                }
+            if (!isCanvasSizeText(rightCanvasWidth.Text))
+            {
+                // With inches on, the box is reset to at most two decimal places. Example:
+                // 30.48 cm shows as "12".
+                rightCanvasWidth.Text = canvasSizeText(Variables.CanvasList[CurrentIndex].Width);
             }
             else
             {
-                // Both boxes are read only after checkSizes runs, and the height box's text is
-                // stored together with the width.
+                // An invalid height box is reset to the stored height first, so the parse below
+                // never meets text the check above would refuse.
+                if (!isCanvasSizeText(rightCanvasHeight.Text))
+                {
+                    rightCanvasHeight.Text = canvasSizeText(Variables.CanvasList[CurrentIndex].Height);
+                }
+
+                // Both boxes are read only after checkSizes runs, and each is compared with the
+                // number its stored size is shown as.
                 checkSizes(rightCanvasWidth, rightCanvasHeight);
 
-                if (Variables.InInches)
-                {
-                    // Only the width is compared. When it matches, the handler returns with
-                    // nothing stored, saved or redrawn. That is why pressing Enter and then
-                    // leaving the box saves only once.
-                    if (Variables.CanvasList[CurrentIndex].Width != decimal.Parse(rightCanvasWidth.Text) * 2.54M)
-                    {
-                        Variables.CanvasList[CurrentIndex].Width = decimal.Parse(rightCanvasWidth.Text) * 2.54M;
-                        Variables.CanvasList[CurrentIndex].Height = decimal.Parse(rightCanvasHeight.Text) * 2.54M;
-                    }
-                    else
-                        return;
-                }
-                else
-                {
-                    if (Variables.CanvasList[CurrentIndex].Width != decimal.Parse(rightCanvasWidth.Text))
-                    {
-                        Variables.CanvasList[CurrentIndex].Width = decimal.Parse(rightCanvasWidth.Text);
-                        Variables.CanvasList[CurrentIndex].Height = decimal.Parse(rightCanvasHeight.Text);
-                    }
-                    else
-                        return;
-                }
+                decimal newWidth = canvasSizeFromBox(rightCanvasWidth.Text, Variables.CanvasList[CurrentIndex].Width);
+                decimal newHeight = canvasSizeFromBox(rightCanvasHeight.Text, Variables.CanvasList[CurrentIndex].Height);
+
+                // When neither box asks for a new size, the handler returns with nothing stored,
+                // saved or redrawn. That is why pressing Enter and then leaving the box saves
+                // only once.
+                if (newWidth == Variables.CanvasList[CurrentIndex].Width && newHeight == Variables.CanvasList[CurrentIndex].Height)
+                    return;
+
+                Variables.CanvasList[CurrentIndex].Width = newWidth;
+                Variables.CanvasList[CurrentIndex].Height = newHeight;
 
                 // The tab label puts height first, then width. Example: 40 wide by 30 high in
-                // centimetres gives "30x40cm". In inches the label is not rounded, unlike the
-                // reset text.
+                // centimetres gives "30x40cm". In inches the label is rounded like the boxes, so
+                // a 30 cm side shows as 11.81.
                 TabItem currentTab = (TabItem)ProductTabs.SelectedItem;
 
-                string suffix = "cm";
-                decimal myWidth = Variables.CanvasList[CurrentIndex].Width;
-                decimal myHeight = Variables.CanvasList[CurrentIndex].Height;
-
-                if (Variables.InInches)
-                {
-                    suffix = "\"";
-                    myWidth = myWidth / 2.54M;
-                    myHeight = myHeight / 2.54M;
-                }
+                string suffix = Variables.InInches ? "\"" : "cm";
+                string myWidth = canvasSizeText(Variables.CanvasList[CurrentIndex].Width);
+                string myHeight = canvasSizeText(Variables.CanvasList[CurrentIndex].Height);
 
                 // The selected tab's position is found by matching Id, because the tab is replaced
                 // by position further down.
@@ -633,8 +616,8 @@
         }
 
         /// <summary>
-        /// Enter takes the same path as losing focus. When the box later loses focus, the width
-        /// already matches and nothing is done again.
+        /// Enter takes the same path as losing focus. When the box later loses focus, both boxes
+        /// already match the stored sizes and nothing is done again.
         /// </summary>
         private void RightCanvasWidth_OnKeyDown(object? sender, KeyEventArgs e)
         {
@@ -643,59 +626,39 @@
         }
 
         /// <summary>
-        /// Works like the width handler, but here the height is the value compared. An unchanged
-        /// height returns without saving, even when the width box holds different text.
+        /// Works like the width handler with the roles of the boxes swapped: an invalid height box
+        /// is reset, an invalid width box is reset before both are compared, and a change in
+        /// either box is stored.
         /// </summary>
         private void RightCanvasHeight_OnLostFocus(object? sender, RoutedEventArgs e)
         {
-            if (!Regex.IsMatch(rightCanvasHeight.Text, @"^[0-9]+(" + Regex.Escape(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) + ")?[0-9]*$"))
-            {
-                if (Variables.InInches)
-                {
-                    rightCanvasHeight.Text = (Variables.CanvasList[CurrentIndex].Height / 2.54M).ToString("0.##");
-                }
-                else
-                {
-                    rightCanvasHeight.Text = Variables.CanvasList[CurrentIndex].Height.ToString();
-                }
+            if (!isCanvasSizeText(rightCanvasHeight.Text))
+            {
+                rightCanvasHeight.Text = canvasSizeText(Variables.CanvasList[CurrentIndex].Height);
             }
             else
             {
+                if (!isCanvasSizeText(rightCanvasWidth.Text))
+                {
+                    rightCanvasWidth.Text = canvasSizeText(Variables.CanvasList[CurrentIndex].Width);
+                }
+
                 checkSizes(rightCanvasWidth, rightCanvasHeight);
 
-                if (Variables.InInches)
-                {
-                    if (Variables.CanvasList[CurrentIndex].Height != decimal.Parse(rightCanvasHeight.Text) * 2.54M)
-                    {
-                        Variables.CanvasList[CurrentIndex].Width = decimal.Parse(rightCanvasWidth.Text) * 2.54M;
-                        Variables.CanvasList[CurrentIndex].Height = decimal.Parse(rightCanvasHeight.Text) * 2.54M;
-                    }
-                    else
-                        return;
-                }
-                else
-                {
-                    if (Variables.CanvasList[CurrentIndex].Height != decimal.Parse(rightCanvasHeight.Text))
-                    {
-                        Variables.CanvasList[CurrentIndex].Width = decimal.Parse(rightCanvasWidth.Text);
-                        Variables.CanvasList[CurrentIndex].Height = decimal.Parse(rightCanvasHeight.Text);
-                    }
-                    else
-                        return;
-                }
+                decimal newWidth = canvasSizeFromBox(rightCanvasWidth.Text, Variables.CanvasList[CurrentIndex].Width);
+                decimal newHeight = canvasSizeFromBox(rightCanvasHeight.Text, Variables.CanvasList[CurrentIndex].Height);
+
+                if (newWidth == Variables.CanvasList[CurrentIndex].Width && newHeight == Variables.CanvasList[CurrentIndex].Height)
+                    return;
+
+                Variables.CanvasList[CurrentIndex].Width = newWidth;
+                Variables.CanvasList[CurrentIndex].Height = newHeight;
 
                 TabItem currentTab = (TabItem)ProductTabs.SelectedItem;
 
-                string suffix = "cm";
-                decimal myWidth = Variables.CanvasList[CurrentIndex].Width;
-                decimal myHeight = Variables.CanvasList[CurrentIndex].Height;
-
-                if (Variables.InInches)
-                {
-                    suffix = "\"";
-                    myWidth = myWidth / 2.54M;
-                    myHeight = myHeight / 2.54M;
-                }
+                string suffix = Variables.InInches ? "\"" : "cm";
+                string myWidth = canvasSizeText(Variables.CanvasList[CurrentIndex].Width);
+                string myHeight = canvasSizeText(Variables.CanvasList[CurrentIndex].Height);
 
                 var thisIndex = 0;
                 foreach (TabItem item in ProductTabs.Items)
@@ -718,7 +681,7 @@
         }
 
         /// <summary>
-        /// Enter runs the height focus-loss path, and the later real focus loss finds the height
+        /// Enter runs the height focus-loss path, and the later real focus loss finds both sizes
         /// unchanged.
         /// </summary>
         private void RightCanvasHeight_OnKeyDown(object? sender, KeyEventArgs e)
@@ -726,5 +689,44 @@
             if (e.Key == Key.Enter)
                 RightCanvasHeight_OnLostFocus(this, new RoutedEventArgs());
         }
+
+        /// <summary>
+        /// Accepts digits with at most one decimal mark of the current culture, such as "30" or
+        /// "30.5". Empty text, a sign or a leading mark fails.
+        /// </summary>
+        private bool isCanvasSizeText(string text)
+        {
+            return Regex.IsMatch(text, @"^[0-9]+(" + Regex.Escape(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) + ")?[0-9]*$");
+        }
+
+        /// <summary>
+        /// The text a canvas size box and the tab label show for a size stored in centimetres: at
+        /// most two decimal places in inches, or the stored value as it is in centimetres.
+        /// Example: 30 cm shows as "11.81" in inches and "30" in centimetres.
+        /// </summary>
+        private string canvasSizeText(decimal centimetres)
+        {
+            if (Variables.InInches)
+            {
+                return (centimetres / 2.54M).ToString("0.##");
+            }
+            return centimetres.ToString();
+        }
+
+        /// <summary>
+        /// The size in centimetres that a box asks for. A box whose number equals the number its
+        /// stored size is shown as gives the stored size back exactly, so a rounded inch value is
+        /// never written back over it. Example: a stored 30 cm with "11.81" in the box stays 30,
+        /// while "12" gives 30.48.
+        /// </summary>
+        private decimal canvasSizeFromBox(string text, decimal storedCentimetres)
+        {
+            decimal entered = decimal.Parse(text);
+            if (entered == decimal.Parse(canvasSizeText(storedCentimetres)))
+            {
+                return storedCentimetres;
+            }
+            return Variables.InInches ? entered * 2.54M : entered;
+        }
     }
 }
